ObjectMimic can only keep its starting gap to the target fixed in world space. When the target turns, the follower stays on the same world side, so it cannot be used for something that should orbit with its target, such as a camera held behind a character or a prop carried at someone's side. Add an inspector option that keeps the gap in the target's own frame, so the follower swings around the target as it rotates. The option must be off by default so existing rigs behave exactly as they do now. It should also work with both instant and smooth movement.

Today Start captures positionOffSet as the target's position minus this object's position, both in world coordinates. Update then places the object at the target position minus that vector, either directly or through a Vector3.Lerp driven by Time.deltaTime * Smoothing. The comment above the capture says plainly that the gap does not turn with the target. Rotation mimicry already works relative to the target, since rotationOffset is taken from the inverse of the target rotation. Position never gets that treatment. A follower that should stay "behind" a turning target drifts to its side instead, and then in front of it.

I want a public boolean, off by default, that switches the movement gap into the target's own frame. At Start I keep computing the world gap exactly as now. I also store the same gap with the target's rotation undone, as Quaternion.Inverse(target rotation) times the world gap. Each frame, the local form is turned back by the target's current rotation. Because the rotation at Start is the rotation used to undo it, there is no jump on the first frame, even if the target begins already rotated.

I keep both offsets rather than converting one field depending on the flag at Start. If the single field changed meaning, ticking the box at runtime would reinterpret a world vector as a local one and throw the object somewhere odd. With both stored, toggling the option mid-play just changes which rule is used, and both rules refer to the same starting gap. The existing positionOffSet field keeps its name and meaning. The test rigs set MovementMode, RotationMode, ObjectToMimic and MimicRotation, and none of that changes. With the new flag left false, every result matches today.

I also considered using the target transform's TransformPoint and InverseTransformPoint. They fold in the target's scale, so a target scaled by 2 would double the distance to the follower. That is not what "keep the same gap" means here, so I undo only the rotation. Scaling the target leaves the gap untouched, as it does in world mode.

The desired position is now computed in one private helper used by both the instant and the smooth branch. This keeps the two modes from disagreeing about where the object should be. The Lerp blend itself is untouched. Time.deltaTime * Smoothing still closes the same fraction of the gap per frame, and a factor of 1 or more still snaps. The rotation branches are not affected. The Start comment needs rewording, because the statement that the gap never turns becomes true only of the default mode.

Take the example from the existing comment: target at (5,0,0) with identity rotation and self at (2,0,0). Both offsets come out as (3,0,0). Now turn the target 90 degrees about y. Under the present lines, instant mode places the object at (5,0,0) - (3,0,0) = (2,0,0), the same world spot as before. With the new option on, the target rotation maps (3,0,0) to (0,0,-3), so the object goes to (5,0,0) - (0,0,-3) = (5,0,3). It keeps its distance of 3 from the target, but on the turned side. With the option off, the new lines still give (2,0,0).

A test should pin down four things. First, with the flag off, a rotating target leaves the follower's position unchanged, which guards the default. Second, with the flag on and instant movement, the 90-degree case lands at (5,0,3) within a small tolerance. Third, a target that starts rotated produces no movement on the first Update. Fourth, in smooth mode, repeated updates converge on the same rotated point. Toggling the flag during play should also switch between the two positions without a jump in the stored gap.

@@ -15,15 +15,24 @@
         public bool MimicRotation;
         public follow RotationMode;
 
+        [Header("Offset")]
+        [Tooltip("Keep the starting gap in the target's own frame, so this object swings around the target when it turns.")]
+        public bool OffsetInTargetSpace;
+
         private Vector3 positionOffSet;
+        private Vector3 localPositionOffset;
         private Quaternion rotationOffset;
 
         void Start()
         {
-            // Captured once in world space, so the gap does not turn with the target. For example,
-            // target at (5,0,0) and self at (2,0,0) gives (3,0,0), keeping this 3 units lower on
-            // x.
+            // Captured once in world space; unless OffsetInTargetSpace is set, the gap does not turn
+            // with the target. For example, target at (5,0,0) and self at (2,0,0) gives (3,0,0),
+            // keeping this 3 units lower on x.
             positionOffSet = ObjectToMimic.transform.position - transform.position;
+            // The same gap with the target's rotation undone. Only rotation is removed, so the
+            // target's scale never stretches the gap. Both forms are kept so the option can be
+            // toggled at runtime without reinterpreting the stored vector.
+            localPositionOffset = Quaternion.Inverse(ObjectToMimic.transform.rotation) * positionOffSet;
             rotationOffset = Quaternion.Inverse(ObjectToMimic.transform.rotation) * transform.rotation;
         }
 
@@ -36,14 +45,14 @@
                 if (MovementMode == follow.instant)
                 {
                     //So it combines the position of the objecttromimic with the own position
-                    transform.position = ObjectToMimic.transform.position - positionOffSet;
+                    transform.position = TargetPosition();
                 }
                 else if (MovementMode == follow.smooth)
                 {
                     // The blend factor is deltaTime times Smoothing. Smoothing 10 at 60 fps closes
                     // about 17% of the gap per frame. A factor of 1 or more snaps straight to the
                     // target.
-                    transform.position = Vector3.Lerp(transform.position, ObjectToMimic.transform.position - positionOffSet, Time.deltaTime * Smoothing);
+                    transform.position = Vector3.Lerp(transform.position, TargetPosition(), Time.deltaTime * Smoothing);
                 }
             }
 
@@ -61,5 +70,17 @@
                 }
             }
         }
+
+        // Where this object should stand this frame. In world space the gap stays fixed; in the
+        // target's space it is turned by the target's current rotation, so with the target turned
+        // 90 degrees about y a gap of (3,0,0) becomes (0,0,-3).
+        private Vector3 TargetPosition()
+        {
+            if (OffsetInTargetSpace)
+            {
+                return ObjectToMimic.transform.position - ObjectToMimic.transform.rotation * localPositionOffset;
+            }
+            return ObjectToMimic.transform.position - positionOffSet;
+        }
     }
 }
